The reward reveal only moves on when the player taps or clicks. Both steps, opening the gift and then dismissing the reward, check nothing but the primary mouse button. Players on keyboard or with a controller get stuck on this screen until they reach for the mouse.

The reveal should also advance on a confirm key: Space, Enter, keypad Enter or the controller's first button by default. The list of keys should be configurable per scene. An empty list should give back today's tap-only behaviour. Clicking must keep working exactly as now, and the half-second guard after the reveal still applies.

Right now `Display` has two waiting points, and both are the same loop: `while (!Input.GetMouseButtonDown(0)) yield return null;`. The first holds the bouncing gift and the drumroll until a click. The second comes after `WaitForSeconds(0.5f)` and holds the revealed reward until a second click, then hides everything. Nothing else ends either loop. On a machine where the player never uses the mouse, the coroutine never finishes. `Victory` yields on it, possibly twice in a row for a skin and then a new world, so the whole victory flow stops with it.

The cause is simply that the input check is written inline twice and only knows about mouse button 0. Unity maps a touch to mouse button 0, which is probably why this was enough on touch devices. Desktop keyboard and gamepad input never reach that check.

I want a single question, "did the player ask to advance this frame?", answered in one place and used by both loops. A private method, `AdvancePressed`, returns true if `Input.GetMouseButtonDown(0)` is true, exactly as today. Otherwise it walks a list of key codes and returns true on the first one for which `Input.GetKeyDown` is true. Both while loops then become `while (!this.AdvancePressed())`. Their structure, the `yield return null` per frame and everything around them stay as they are. The order of checks means a click behaves identically to now. Keys are only an extra way out of the same loop.

The key list is a public `KeyCode[] advanceKeys` field on the component, initialised to Space, Return, KeypadEnter and JoystickButton0. A public array fits how this class already exposes its configuration: `gift`, `kt`, `text` and `flash` are all public fields set up on the object. A scene or prefab can then trim or extend the list without touching code. I considered using `Input.GetButtonDown("Submit")` instead, since that is the conventional UI confirm. But it throws if the project's input manager has no axis by that name, and this file currently depends on no named axes. Plain key codes carry no such risk. JoystickButton0 covers the usual "A" or cross button on common controllers without needing an axis.

The field is the option. An empty array means the loop over keys does nothing and only the click remains, which is today's behaviour. I also treat a null array the same way. A field on a component built in code rather than from a serialized prefab could plausibly end up null, and a null there should quietly mean "tap only" rather than throw every frame inside the coroutine. The prefab setup goes through a generic `B.Fill`, which probably only assigns component-typed fields by name. A `KeyCode[]` should therefore keep its initialiser, but that still has to be checked. The null guard covers the case where it does not.

The half-second guard keeps its meaning. `yield return new WaitForSeconds(0.5f)` does not poll input at all. A key pressed during that window is never seen, just like a click today, because `GetKeyDown` and `GetMouseButtonDown` are only true on the frame of the press. The comment above that wait currently speaks only of taps. I reword it to say taps and key presses are ignored. The header comment also describes the flow as waiting for "a tap" and "a second tap", so I update both mentions to include a confirm key. That keeps the documentation true.

Take two example frames, the first at the gift stage. The player presses Space and does not touch the mouse. Under the present lines, `GetMouseButtonDown(0)` is false, the loop yields and the gift keeps bouncing indefinitely. Under the new lines, `AdvancePressed` finds `GetKeyDown(KeyCode.Space)` true and returns true. The loop ends, and the drumroll is stopped and released before the sprite swap as before. Now take a click on the reward stage 0.7 seconds after the reveal. Today and afterwards alike, `GetMouseButtonDown(0)` is true, so the speedlines hide, the animator gets "hide" and the object switches off 0.2 seconds later.

One edge is a key held down from before `Display` starts. `GetKeyDown` fires only on the transition frame, so a held Space does not skip the gift stage. The existing click check already behaves this way. A second edge is a key and a click in the same frame. That makes no difference, because the method returns true once and the loop exits once. A third edge is the last-unlock branch with its pivot handling and jingle parameter. The input change never touches it, since those lines run between the two waits and do not depend on how the wait ended.

Nothing outside the class needs to change. `Display`'s signature, the text strings the tests assert, `instance` and the public fields that other code uses are all kept. Callers keep `yield return StartCoroutine(NewReward.instance.Display(...))` unchanged. The tests that wait for `activeSelf` and compare `text.text` read state that is set before the first wait. They should behave the same regardless of which input later ends the loops.

For tests, legacy `Input` is hard to drive from edit-mode tests. So I would pin down what is observable. A fresh component should carry the four default keys in `advanceKeys`. With `advanceKeys` set to an empty array or to null, `AdvancePressed` must not throw and must report false when no mouse button is down. If the tests' `RunUntil` helper can feed input through a wrapper, a further case can check that the object stays active at the gift stage with no input and becomes inactive after two presses of an advance key, separated by at least half a second.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-tap reveal of an unlocked reward. Display first shows a bouncing gift with a drumroll
- * loop and speedlines, then waits for a tap. It then swaps in the reward sprite, loaded from
- * Resources by name, along with its text and a jingle. After at least half a second and a second
- * tap, it hides itself. Awake leaves the object inactive, so the coroutine has to be started from
- * another, active component.
+ * loop and speedlines, then waits for a tap or an advance key. It then swaps in the reward sprite,
+ * loaded from Resources by name, along with its text and a jingle. After at least half a second and
+ * a second tap or advance key press, it hides itself. Awake leaves the object inactive, so the
+ * coroutine has to be started from another, active component.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -27,6 +27,16 @@
 	public Text text;
 
 	public Image flash;
+
+	// Keys that advance the reveal in addition to a tap or click, so keyboard and controller
+	// players are not stuck. An empty (or null) list leaves the reveal tap-only.
+	public KeyCode[] advanceKeys = new KeyCode[]
+	{
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.JoystickButton0
+	};
 
 	private Animator animator;
 
@@ -52,7 +62,7 @@
 		this.text.gameObject.SetActive(false);
 		this.flash.gameObject.SetActive(true);
 		BigSpeedlines.instance.Display();
-		while (!Input.GetMouseButtonDown(0))
+		while (!this.AdvancePressed())
 		{
 			yield return null;
 		}
@@ -91,9 +101,9 @@
 			FMODUtils.Play(Sounds.musicJingleNewRecord, false, null);
 		}
 		BigSpeedlines.instance.Transition();
-		// Taps during the first half second after the reveal are ignored.
+		// Taps and advance key presses during the first half second after the reveal are ignored.
 		yield return new WaitForSeconds(0.5f);
-		while (!Input.GetMouseButtonDown(0))
+		while (!this.AdvancePressed())
 		{
 			yield return null;
 		}
@@ -105,4 +115,25 @@
 		base.gameObject.SetActive(false);
 		yield break;
 	}
+
+	// True on the frame the player taps or clicks, or presses one of advanceKeys.
+	private bool AdvancePressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		if (this.advanceKeys == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.advanceKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(this.advanceKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
